The data logger view model contract is all or nothing. A legend that only edits signal definitions, or a toolbar that only starts, stops and triggers a recording, has to depend on configuration dialogs, plot data and everything else, and any stand-in for it must implement all of that too. It should be possible to depend on just signal definition editing, or just recording control. The full contract must still offer every member it offers today, with the same signatures. Callers, and implementers using ordinary public members, must compile unchanged; a rebuild of dependent assemblies is acceptable.

The interface mixes several jobs in one flat list. Adding, changing and removing signal definitions sits beside starting, stopping and triggering the logger, and both sit beside uploading, clearing, configuring and reading plot data. The members are roughly alphabetical, so methods that belong together are spread out: CanRemoveSignalDefinition is directly followed by CanStart, and RemoveSignalDefinition sits between RefreshPlotData and the board selection. Nothing in the type tells a reader which methods form a unit.

The cost falls on consumers with a narrow need. The plot legend calls CanRemoveSignalDefinition with the current row index and calls AddNewSignalDefinition on its view model. For that kind of work it needs the signal definition methods and little else, yet the only type on offer also carries IDriveConnectivityProvider, INotifyPropertyChanged and IDisposable. A hand-written test double has to supply all of it, and a reader of the consumer cannot tell from the declared type how little is used.

I see two groups that are cohesive enough to stand alone. The first is signal definition editing: the add, change and remove operations, their three Can counterparts, and Count. The second is control of a recording: Start, Stop and Trigger with CanStart, CanStop and CanTrigger. I declare one interface for each, and IDataLoggerViewModel inherits both, so the full contract still contains every method.

Count belongs with the first group because four of the checks and operations there take an index, or come in pairs that do. CanChangeSignalDefinition, ChangeSignalDefinition, CanRemoveSignalDefinition and RemoveSignalDefinition all work on a position, and Count is documented as returning the number of signals. A consumer that holds only the narrow type would otherwise have no number to judge a position against. I do not tighten the documentation into a promise about valid ranges, because the present comments make none and the implementation would have to be checked first.

Clear and Upload, with their Can methods, stay on the main interface. They are tempting to pull into recording control, since a toolbar may well offer them too. But Upload is documented as fetching data from the drive, and clearing reads as a concern of the collected data, not of running the logger. Keeping them with the rest leaves the second group with one clear meaning. They can move later in the same way if a consumer turns out to need them.

The obvious alternative is to add new grouped members to the existing interface, for example a property that returns a signal editor object. That would break every implementer at once, since DataLoggerViewModel would lack the new member, and it would leave two routes to the same operation. Default interface implementations could soften that, but they need a newer language version and runtime than I can safely assume for this kind of desktop code. Inheriting from smaller interfaces demands no new member from anyone.

Another alternative is to leave the big interface untouched and declare the small ones beside it as unrelated types. Then a variable of type IDataLoggerViewModel could not be passed to something that asks for the narrow type without a cast, and the same signatures would be declared twice and could drift apart. Moving the declarations and inheriting them gives one definition per method and an implicit conversion from the full contract to each part.

For callers the source stays the same. Member lookup on an interface type includes the interfaces it inherits, so a call to AddNewSignalDefinition or Start on an IDataLoggerViewModel variable binds to the moved declaration. As a concrete case, take an implementation where CanRemoveSignalDefinition(2) returns true. Under the present lines the call goes through the method declared on IDataLoggerViewModel and yields true; under the new lines it goes through the inherited declaration, reaches the same public method and yields true again.

Implementers that use ordinary public members are equally unaffected. DataLoggerViewModel declares Count, CanTrigger and ChangeSignalDefinition as public virtual methods and names IDataLoggerViewModel in its base list, which brings the two new interfaces in with it. Those methods satisfy the inherited declarations by name and signature, so its base list needs no addition.

There is one source pattern that would stop compiling: an explicit implementation such as void IDataLoggerViewModel.Start(), because Start is no longer declared directly on that type. The public virtual methods of the known implementation suggest this pattern is not in use, but a full solution build is the way to confirm it. The remedy would be to name the interface that now declares the method.

Reflection shows the move as well. Today typeof(IDataLoggerViewModel).GetMethod("Start") returns a method; afterwards it returns null, because GetMethod on an interface does not search inherited interfaces, and the method is found on the recording control type instead. Compiled callers also carry the declaring type in their references, so assemblies built against the present interface have to be rebuilt. The projects probably build together, which makes that a small price, but it rules out swapping this one assembly into an existing installation.

A further edge case is ambiguity. If IDriveConnectivityProvider had a method with the same signature as one of the moved ones, today the declaration on the main interface would hide it, while two inherited declarations of equal standing would make a call ambiguous. The names involved are specific to logging or to recording, so a clash is unlikely, and the compiler would report it at the first call instead of letting it change behaviour silently.

The comments need a little care. The summary of the main interface only repeats the type name today, which helps nobody once part of the contract lives elsewhere, so I let it say what the combined type covers. The moved methods keep their documentation word for word, because their meaning does not change. I place the two smaller interfaces ahead of the main one, so a reader meets the parts before the type that combines them. The consumers themselves keep the full type for now; narrowing them is a separate step in their own files.

Tests should pin down the contract, not any behaviour, since no method body is involved. One check assigns an IDataLoggerViewModel to each narrow type and calls through both, expecting the same object to answer. Another uses a small double that implements only the signal definition interface, reports a Count of 3 and accepts index 2, which proves that editing code can be exercised without plot data or a drive. A matching double for recording control, with CanStart true and CanStop false, covers the other half. Beyond that, the build of the implementing class and its callers is the most telling check.

@@ -14,10 +14,101 @@
 namespace DRAVEVIO.DriveStartup.Controls.Api.DataLogger
 {
     /// <summary>
-    /// IDataLoggerViewModel
+    /// Editing of the signal definitions of a data logger.
+    /// </summary>
+    public interface IDataLoggerSignalDefinitions
+    {
+        /// <summary>
+        /// Adds the new signal definition.
+        /// </summary>
+        void AddNewSignalDefinition();
+        /// <summary>
+        /// Determines whether this instance can add new signal definition.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance can add new signal definition; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanAddNewSignalDefinition();
+        /// <summary>
+        /// Determines whether this instance can change signal definition on the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance can change signal definition; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanChangeSignalDefinition(int index);
+        /// <summary>
+        /// Determines whether this instance can remove signal definition on specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance can remove signal definition; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanRemoveSignalDefinition(int index);
+        /// <summary>
+        /// Changes the signal definition.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        void ChangeSignalDefinition(int index);
+        /// <summary>
+        /// Counts this instance.
+        /// </summary>
+        /// <returns>Number of signals.</returns>
+        int Count();
+        /// <summary>
+        /// Removes the signal definition on specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        void RemoveSignalDefinition(int index);
+    }
+
+    /// <summary>
+    /// Control of a data logger recording.
+    /// </summary>
+    public interface IDataLoggerRecordingControl
+    {
+        /// <summary>
+        /// Determines whether this instance can start.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance can start; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanStart();
+        /// <summary>
+        /// Determines whether this instance can stop.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance can stop; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanStop();
+        /// <summary>
+        /// Determines whether this instance can trigger.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance can trigger; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanTrigger();
+        /// <summary>
+        /// Starts this instance.
+        /// </summary>
+        void Start();
+        /// <summary>
+        /// Stops this instance.
+        /// </summary>
+        void Stop();
+        /// <summary>
+        /// Triggers this instance.
+        /// </summary>
+        void Trigger();
+    }
+
+    /// <summary>
+    /// Complete view model of a data logger: signal definitions, recording control, configuration and plot data.
     /// </summary>
     /// <seealso cref="DRAVEVIO.DriveStartup.Services.Api.Drive.IDriveConnectivityProvider" />
-    public interface IDataLoggerViewModel : IDriveConnectivityProvider, INotifyPropertyChanged, System.IDisposable
+    /// <seealso cref="IDataLoggerSignalDefinitions" />
+    /// <seealso cref="IDataLoggerRecordingControl" />
+    public interface IDataLoggerViewModel : IDriveConnectivityProvider, IDataLoggerSignalDefinitions, IDataLoggerRecordingControl, INotifyPropertyChanged, System.IDisposable
     {
         /// <summary>
         /// Occurs when [model configured].
@@ -83,25 +174,6 @@
         bool Synchronized { get; }
 
         /// <summary>
-        /// Adds the new signal definition.
-        /// </summary>
-        void AddNewSignalDefinition();
-        /// <summary>
-        /// Determines whether this instance can add new signal definition.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can add new signal definition; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanAddNewSignalDefinition();
-        /// <summary>
-        /// Determines whether this instance can change signal definition on the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can change signal definition; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanChangeSignalDefinition(int index);
-        /// <summary>
         /// Determines whether this instance can clear.
         /// </summary>
         /// <returns>
@@ -109,46 +181,12 @@
         /// </returns>
         bool CanClear();
         /// <summary>
-        /// Determines whether this instance can remove signal definition on specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can remove signal definition; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanRemoveSignalDefinition(int index);
-        /// <summary>
-        /// Determines whether this instance can start.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can start; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanStart();
-        /// <summary>
-        /// Determines whether this instance can stop.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can stop; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanStop();
-        /// <summary>
-        /// Determines whether this instance can trigger.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can trigger; otherwise, <c>false</c>.
-        /// </returns>
-        bool CanTrigger();
-        /// <summary>
         /// Determines whether this instance can upload.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance can upload; otherwise, <c>false</c>.
         /// </returns>
         bool CanUpload();
-        /// <summary>
-        /// Changes the signal definition.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void ChangeSignalDefinition(int index);
         /// <summary>
         /// Clears this instance.
         /// </summary>
@@ -176,12 +214,6 @@
         /// </summary>
         /// <returns><c>true</c> if configured otherwise <c>false</c></returns>
         bool ConfigureViewModel();
-
-        /// <summary>
-        /// Counts this instance.
-        /// </summary>
-        /// <returns>Number of signals.</returns>
-        int Count();
 
         /// <summary>
         /// Gets the controller status.
@@ -200,11 +232,6 @@
         /// Refreshes the plot data.
         /// </summary>
         void RefreshPlotData();
-        /// <summary>
-        /// Removes the signal definition on specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void RemoveSignalDefinition(int index);
 
         /// <summary>
         /// Selects the board and index.
@@ -217,18 +244,6 @@
         /// <returns>Selected parameters for logging.</returns>
         IParameter[] SelectParameters();
 
-        /// <summary>
-        /// Starts this instance.
-        /// </summary>
-        void Start();
-        /// <summary>
-        /// Stops this instance.
-        /// </summary>
-        void Stop();
-        /// <summary>
-        /// Triggers this instance.
-        /// </summary>
-        void Trigger();
         /// <summary>
         /// Uploads data from drive this instance.
         /// </summary>
